A date range left fully open does not survive saving and loading. Depending on the machine's time zone, the minimum or maximum comes back shifted by the UTC offset, and the maximum loses its last fraction of a second. An open range should reload as open, including from already saved settings.

ToXElement passes the bounds through ToUniversalTime and writes them to whole seconds. FromXElement parses them with AssumeUniversal, which converts the result to local time. In mid-range the two conversions cancel out, but ToUniversalTime cannot go past the ends of the DateTime range. It stops there, while the reading side still applies the full offset.

At UTC+1, DateTime.MinValue is written as 01/01/0001 00:00:00 and comes back as 01:00:00 that day. At UTC-5, DateTime.MaxValue is written as 12/31/9999 23:59:59 and comes back as 18:59:59. Even at UTC+1, where the maximum is written as 22:59:59, it returns as 23:59:59 without its fraction. With the new lines the first example yields DateTime.MinValue and the other two yield DateTime.MaxValue.

I make the correction on the reading side, because changing the written text would alter the stored format and do nothing for settings already saved. Adding AdjustToUniversal keeps the parsed value in UTC, so I can recognise an end of the range before any offset touches it; everything else then goes through ToLocalTime. For the maximum I check both the UTC and the local value against the start of the last second, since which one sits at the end depends on the sign of the offset. For the minimum the UTC check is enough: behind UTC, ToLocalTime already arrives at DateTime.MinValue.

One ambiguity remains: at UTC+1 a deliberate minimum of 01:00 on the first day produces the same text as an open one and now loads as open, which I accept. Text for the last UTC second read ahead of UTC probably fails to parse today, leaving the bound unset; it now gives DateTime.MaxValue. A range saved in one zone and loaded in another can still shift when its text is not at an end. Tests should pin the round trip of both extremes ahead of, behind and at UTC, plus an ordinary mid-range bound that keeps its local time.

@@ -169,22 +169,27 @@
             var maxValue = element.Element( "MaxValue" );
 
             var maxResult = MaxValue;
-            // The bounds are parsed with AssumeUniversal to match the UTC text that ToXElement
-            // writes. Text without a zone is taken as UTC, and the parsed result is converted to
-            // local time.
+            // The bounds are parsed as UTC to match the text that ToXElement writes, and text
+            // without a zone is taken as UTC. The result is converted to local time, except at the
+            // ends of the DateTime range, where the offset was cut off on writing and must not be
+            // applied again.
+            const DateTimeStyles boundStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
             if ( maxValue != null && !string.IsNullOrWhiteSpace( maxValue.Value ) &&
-                 DateTime.TryParse( maxValue.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out maxResult ) )
-            {
-                MaxValue = maxResult;
+                 DateTime.TryParse( maxValue.Value, CultureInfo.InvariantCulture, boundStyles, out maxResult ) )
+            {
+                // The text holds whole seconds, so the last second stands for DateTime.MaxValue.
+                var lastSecond = DateTime.MaxValue.AddTicks( 1 - TimeSpan.TicksPerSecond );
+                var localMax = maxResult.ToLocalTime();
+                MaxValue = ( maxResult >= lastSecond || localMax >= lastSecond ) ? DateTime.MaxValue : localMax;
             }
 
             var minValue = element.Element( "MinValue" );
 
             var minResult = MinValue;
             if ( minValue != null && !string.IsNullOrWhiteSpace( minValue.Value ) &&
-                 DateTime.TryParse( minValue.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out minResult ) )
-            {
-                MinValue = minResult;
+                 DateTime.TryParse( minValue.Value, CultureInfo.InvariantCulture, boundStyles, out minResult ) )
+            {
+                MinValue = ( minResult == DateTime.MinValue ) ? DateTime.MinValue : minResult.ToLocalTime();
             }
         }
 
@@ -248,6 +253,8 @@
         {
             // The bounds go through ToUniversalTime before writing, but ExplicitValue does not.
             // The invariant culture's general format writes date and time to whole seconds.
+            // ToUniversalTime stops at the ends of the DateTime range, which FromXElement allows
+            // for when it reads the bounds back.
             return new XElement( "DateTimeSettings", Id.ToXAttribute( "Id" ), IsUseExplicitValue.ToXAttribute( "IsUseExplicitValue" ),
                 new XElement( "ExplicitValue" ) {Value = ExplicitValue.ToString( CultureInfo.InvariantCulture )},
                 new XElement( "MaxValue" ) {Value = MaxValue.ToUniversalTime().ToString( CultureInfo.InvariantCulture )},
